When a test gives up waiting for text, the failure says only that a condition was false. It does not say which wait ran out or what the chat list, the received lineups or the popup contained at that moment, so a missing line, a garbled line and a wrong popup all look the same. Waits on chat lines, on lineup answers and on the cancel popup should fail with a readable sentence saying what was awaited and what was there instead. Waits on connection states, and waits elsewhere that pass only a condition, should keep failing as they do today.

StepUntil runs frames until its condition holds, for at most 300 rounds, and then ends with Assert.True(done()). That assertion receives a bare bool, so when the wait runs out the only thing it can report is that true was expected and false was found. Whatever the condition looked at is gone by the time anyone reads the result.

This hurts most where the condition is about text. In the chat test three waits in a row look for a substring in Shown(bob) or Shown(ann), and they differ only in what they look for. The stack trace leads to the right wait, but not to the content. If bob's list holds " hello there  100%|" because the ampersand got lost on the way, the present failure is identical to the one for an empty list. Those are two very different faults, and telling them apart means running the test again under a debugger.

The direct cure is to let a wait carry two things: a phrase for what it awaits, and a function that returns what is there now. The second has to be a function and not a string, because a string would be built before the first frame runs and would describe the state before the wait. I call it only once the condition has failed for the last time, so a wait that succeeds never pays for it and cannot be broken by it. For that reason I take the final done() into a local first and build the text only when it is false.

I considered putting an Assert.Contains after each wait, since that prints both strings. It would never be reached, because StepUntil itself ends the test when the time is up. Having the compiler capture the condition's source text is another option, but it depends on the language version the test project builds with, and it would still show only the expression and not the contents of the list, which is the part that matters.

Both new parameters are optional. ChatTest's tests call StepUntil with just a condition, for example one comparing channelLabel.text with "Channel 1", and those calls must compile and behave as before. With no phrase given, the message passed to Assert.True is null, which should leave xUnit with its own standard wording. The connection-state waits stay in that form too: a state is a single value and not a text someone has to compare by eye, so I leave them out of this.

Take the first chat wait. With a list reading "Ann| hello there & 100%|" it passes under the present lines and passes under the new ones, with no text built. With an empty list, today's failure is only the true/false mismatch. Afterwards it reads: Gave up waiting for ann's line " hello there & 100%" in bob's chat list. Seen instead: nothing. With the ampersand lost, the same sentence ends in the quoted list, and the fault is plain at a glance.

The empty case deserves its own word. Quoting an empty string gives two adjacent quote marks, which are easily overlooked at the end of a sentence, so null and empty both read as "nothing". The lineup waits gain something further. They compare got.Count with exactly 1 and then 2, so a surplus answer also makes them run out, and joining the collected answers shows whether there were too few or too many. For the popup the phrase includes the localized SHOP9 text itself, since the key alone would not tell a reader what the label should have said.

No condition changes, no limit changes and no check goes away, so every test passes or fails exactly when it does now. A dedicated test of the wording would have to sit through a full wait that runs out, about three seconds, which I do not think is worth it for a diagnostic sentence. If one is wanted later, it should pin the "nothing" case and the fact that a wait given only a condition carries no extra text.

@@ -53,8 +53,10 @@
 		return chat;
 	}
 
-	// Runs frames until the condition holds (the servers answer on their own threads).
-	internal static void StepUntil(Func<bool> done)
+	// Runs frames until the condition holds (the servers answer on their own threads). If it never
+	// does, the failure names what was awaited and quotes what seen returns at that moment; a wait
+	// given only a condition fails with the assertion's own text.
+	internal static void StepUntil(Func<bool> done, string awaited = null, Func<string> seen = null)
 	{
 		// At most 300 rounds of a 10 ms sleep plus a 0.01 s frame, so about 3 s of waiting; if the
 		// condition still fails, the assertion after the loop ends the test.
@@ -63,7 +65,21 @@
 			Thread.Sleep(10);
 			Engine.Step(0.01f);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : WaitFailure(awaited, seen));
+	}
+
+	// The failure text of a wait that ran out, or null when the wait does not say what it awaits.
+	static string WaitFailure(string awaited, Func<string> seen)
+	{
+		if (awaited == null)
+			return null;
+		string text = "Gave up waiting for " + awaited + ".";
+		if (seen == null)
+			return text;
+		string there = seen();
+		// An empty pair of quotes is easily overlooked, so an empty text is spelled out.
+		return text + " Seen instead: " + (string.IsNullOrEmpty(there) ? "nothing" : "\"" + there + "\"");
 	}
 
 	static string Shown(ChatClient chat)
@@ -100,15 +116,24 @@
 			StepUntil(() => ann.GetConnectionStatus() == ChatClient.State.JoinChannel && bob.GetConnectionStatus() == ChatClient.State.JoinChannel);
 			// The '&' and '%' check that the text crosses the server unchanged.
 			ann.SendChat("hello there & 100%");
-			StepUntil(() => Shown(bob).Contains(" hello there & 100%|"));
+			StepUntil(
+				() => Shown(bob).Contains(" hello there & 100%|"),
+				"ann's line \" hello there & 100%\" in bob's chat list",
+				() => Shown(bob));
 			Assert.Contains("Ann|", Shown(bob));
 
 			// After Bob moves to channel 2 (his own line comes back from there), lines no longer cross.
 			bob.SendJoinChannel(2, false);
 			bob.SendChat("from two");
-			StepUntil(() => Shown(bob).Contains(" from two|"));
+			StepUntil(
+				() => Shown(bob).Contains(" from two|"),
+				"bob's own line \" from two\" in his chat list",
+				() => Shown(bob));
 			ann.SendChat("from one");
-			StepUntil(() => Shown(ann).Contains(" from one|"));
+			StepUntil(
+				() => Shown(ann).Contains(" from one|"),
+				"ann's own line \" from one\" in her chat list",
+				() => Shown(ann));
 			// One more frame gives a line that wrongly crossed channels the chance to be shown
 			// before the negative checks.
 			Engine.Step(0.01f);
@@ -167,9 +192,15 @@
 			// "101/5/1/2 103 32"; being alone, she gets it back, and Bob, coming next, is also
 			// answered with Ann's lineup.
 			ann.SendSendMyPartyInfo3("", 1000, 1200, 101, 5, 1, 2, 102, 6, 2, 1, 103, 7, 3, 0, 11, 12, 21, 22, 31, 32);
-			StepUntil(() => got.Count == 1);
+			StepUntil(
+				() => got.Count == 1,
+				"exactly one lineup answer after ann's lineup",
+				() => string.Join("; ", got));
 			bob.SendSendMyPartyInfo3("", 1000, 1210, 201, 9, 0, 1, 202, 9, 0, 1, 203, 9, 0, 1, 0, 0, 0, 0, 0, 0);
-			StepUntil(() => got.Count == 2);
+			StepUntil(
+				() => got.Count == 2,
+				"exactly two lineup answers after bob's lineup",
+				() => string.Join("; ", got));
 			Assert.Equal(new string[] { "ann: 7 Ann 101/5/1/2 103 32", "bob: 7 Ann 101/5/1/2 103 32" }, got);
 		}
 		finally
@@ -198,7 +229,10 @@
 			item.itemid = "a1001";
 			AndroidManager.instance.Purchase(0, "tid-1", "mac", 100, item);
 			// The purchase is finished when the popup shows the "SHOP9" localized text.
-			StepUntil(() => PopupUI.instance.msgLabel.Text == Localization.Localize("SHOP9"));
+			StepUntil(
+				() => PopupUI.instance.msgLabel.Text == Localization.Localize("SHOP9"),
+				"the popup text \"" + Localization.Localize("SHOP9") + "\" (SHOP9)",
+				() => PopupUI.instance.msgLabel.Text);
 		}
 		finally
 		{
